The search dialog re-filters and reloads the grid on every single keystroke in the search box. Each change triggers a full row refresh and a title and count update. On large tables, typing a word therefore runs one reload per letter, and only the last one matters. That makes the dialog feel sluggish. The grid should refresh once the user pauses typing. Accepting with OK, switching tabs and changing the keyword options must still act on exactly what the search box currently says. Double-clicking a row must still return the row that was clicked.

Today `txtSearch_TextChanged` does real work on every change once `loading` is false. It calls `grid.FilterValue(txtSearch.Text)` and then `grid.RefreshRows(grid.SelectedRow())`. A refresh probably raises `DataLoaded`, which runs `UpdateCount`, rebuilds the title and re-evaluates `btnOk.Enabled`. Typing "abc" therefore filters and reloads three times, for "a", "ab" and "abc". Only the last result is ever looked at. The cost grows with table size and typing speed, and nothing in the handler coalesces the calls.

The natural fix is a short delay between the last keystroke and the refresh. I will use a `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread, like every other handler here, so touching `grid` and `txtSearch` from it needs no marshalling. Each text change stops and restarts the timer. When it finally ticks, the pending text goes to `grid.FilterValue` and the grid refreshes around the current selection, as it does now. Under the new lines, typing "abc" quickly gives one `FilterValue("abc")` and one refresh, about 300 ms after the last key. The delay lives in a named constant so it is easy to tune.

The form is partial, and the designer wiring lives elsewhere. So I create the timer in `SearchForm_Load`, just before `loading` is cleared, and subscribe its `Tick` and the form's `FormClosed` there. That ordering matters. `txtSearch_TextChanged` only touches the timer when `loading` is false, and that happens after the timer exists. On close, the timer is stopped and disposed, so it cannot tick into a form that is going away.

Deferring the refresh opens a window where the grid shows results for older text than the box holds. Every path that reads or rebuilds the grid has to account for that. I put the flush in one helper that reports whether anything was pending. If the timer is enabled, it stops it, pushes `txtSearch.Text` into `grid.FilterValue`, and returns true. Otherwise it returns false. It also tolerates a null timer, in case a tab change event fires before load completes. A WinForms timer stays enabled across ticks until it is stopped, so `Enabled` is a reliable "something is pending" flag, including inside the tick itself.

`btnOk_Click` is the most important caller. If the user types "abc" and clicks OK within the delay, today's code has already filtered for "abc". The new code would otherwise return a row from the result for whatever older text the grid last applied. So OK flushes first. If something was pending, it refreshes around the selected row and calls `UpdateCount` directly, rather than relying on `DataLoaded` ordering. Then it checks `btnOk.Enabled` again. If the final text leaves no rows, the form stays open instead of closing with OK on an empty grid. This matches the rule `UpdateCount` already enforces.

Double-clicking a row goes the other way. The user picked a row they can see. Applying a pending filter at that moment could reload the grid and move the selection off that row. So `grid_RowDoubleClicked` stops the timer and drops the pending text, keeping today's `btnOk.Enabled` check. Its call to `btnOk_Click` then finds nothing pending and returns the clicked row. The dialog is closing, so a stale filter value on the grid does no harm.

`tabs_SelectedIndexChanged` sets a new search text and refreshes with -1. If filter text is still pending, flushing it first lets that one refresh cover both changes, instead of a second reload when the timer fires. `btnKeyword_Click` has a subtler case. It only refreshes when `txtSearch.Text` is not empty. Suppose the user had "ab" applied, then cleared the box, and opens the options before the timer fires. Today, clearing has already refreshed, so skipping is correct. With a delay, the grid would still be filtered on "ab" and the refresh would be skipped, leaving stale rows. So the keyword path flushes, and it refreshes when something was pending or the text is non-empty. I will update its comment to say so.

Cancel needs nothing special, because nothing is read from the grid. The comment on `loading` in `SearchForm_Load` stays true, since the handler still ignores changes during load.

A test should type several characters in quick succession and assert a single `FilterValue` and `RefreshRows` pair with the final text once the delay passes. It should also type and then click OK before the delay, and assert that `SelectedIndex` comes from the refreshed grid. A third case is text that filters down to zero rows followed by an immediate OK, where the dialog must stay open. Others: a double-click within the delay must return the clicked row, and clearing the box and then accepting the keyword options must refresh. Finally, closing the form with a pending search must not fire the tick afterwards.

@@ -1,4 +1,7 @@
 public sealed partial class SearchForm {
+    // Delay after the last keystroke before the search text is applied to the grid.
+    private const int SearchDelay = 300;
+    private System.Windows.Forms.Timer searchTimer;
     /// <summary>
     /// Stores the designer title before UpdateCount appends the row count to it. It then configures
     /// the grid and refreshes it around SelectedIndex, which is -1 unless the caller set it before
@@ -12,6 +15,10 @@
         grid.OrderField(DialogHelper.StringTables.EmptyStringHolder.GetValue());
         grid.FilterField(DialogHelper.StringTables.SecondaryKeyTables.GetFilterField());
         grid.RefreshRows(SelectedIndex);
+        searchTimer = new System.Windows.Forms.Timer();
+        searchTimer.Interval = SearchDelay;
+        searchTimer.Tick += searchTimer_Tick;
+        this.FormClosed += SearchForm_FormClosed;
         // Cleared only after setup, so txtSearch_TextChanged ignores any text changes made while
         // the form loads.
         loading = false;
@@ -35,6 +42,15 @@
     }
     private void btnOk_Click(object sender, System.EventArgs e) {
         ((System.Windows.Forms.Control)sender).Focus();
+        // Text typed since the last refresh is applied first, so the chosen row matches the search
+        // box. If that leaves the grid empty, the form stays open.
+        if (ApplyPendingSearch()) {
+            grid.RefreshRows(grid.SelectedRow());
+            UpdateCount();
+            if (!btnOk.Enabled) {
+                return;
+            }
+        }
         // The chosen row is kept in SelectedIndex for the caller to read after the dialog closes
         // with OK.
         SelectedIndex = grid.SelectedRow();
@@ -47,11 +63,18 @@
     }
     private void tabs_SelectedIndexChanged(object sender, SmartTabsControls.TabsCtrl.SelectedIndexChangedEventArgs e) {
         // A tab switch replaces the search text with that tab's key, then refreshes with -1
-        // instead of the current selection.
+        // instead of the current selection. Filter text still waiting on the search delay is
+        // applied first, so the one refresh covers both.
+        ApplyPendingSearch();
         grid.SearchText(StringHelper.GetTabKey(tabs.SelectedIndex()));
         grid.RefreshRows(-1);
     }
     private void grid_RowDoubleClicked(object sender, ItemGridControl3.RowEventArgs e) {
+        // The clicked row is one the user can see, so a pending search is dropped rather than
+        // applied, which could move the selection away from it.
+        if (searchTimer != null) {
+            searchTimer.Stop();
+        }
         // Follows the same rule as the button, so an empty grid never closes the form with OK.
         if (btnOk.Enabled) {
             btnOk_Click(sender, new System.EventArgs());
@@ -62,10 +85,12 @@
     }
     private void btnKeyword_Click(object sender, System.EventArgs e) {
         bool accepted = Dialogs.SearchOptionsHost.ShowOptions(Dialogs.SearchOptionsHost.SearchMode.Keyword, StringTable.GetText(-399871721), tableName);
-        // The new filter field is always applied; rows are refreshed only when there is search text to match.
+        // The new filter field is always applied; rows are refreshed when there is search text to
+        // match or when pending search text has just been applied.
         if (accepted) {
             grid.FilterField(DialogHelper.StringTables.SecondaryKeyTables.GetFilterField());
-            if (txtSearch.Text != string.Empty) {
+            bool pending = ApplyPendingSearch();
+            if (pending || txtSearch.Text != string.Empty) {
                 grid.RefreshRows(grid.SelectedRow());
             }
         }
@@ -74,8 +99,31 @@
         // Skips changes made while loading is still true, that is, before SearchForm_Load has
         // finished.
         if (!loading) {
-            grid.FilterValue(txtSearch.Text);
+            // Each change restarts the delay, so the grid refreshes once typing pauses.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+    }
+    private void searchTimer_Tick(object sender, System.EventArgs e) {
+        if (ApplyPendingSearch()) {
             grid.RefreshRows(grid.SelectedRow());
+        }
+    }
+    private bool ApplyPendingSearch() {
+        // Returns true when search text was waiting on the delay and has now been handed to the
+        // grid; the caller decides how to refresh.
+        if (searchTimer == null || !searchTimer.Enabled) {
+            return false;
+        }
+        searchTimer.Stop();
+        grid.FilterValue(txtSearch.Text);
+        return true;
+    }
+    private void SearchForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+        if (searchTimer != null) {
+            searchTimer.Stop();
+            searchTimer.Dispose();
+            searchTimer = null;
         }
     }
     private void btnOption1_Click(object sender, System.EventArgs e) {
